PutSummAsync, PutSummPointPositionAsync, PutTaxSumAsync and PutTypeCloseAsync can report a timeout and still change the printer's state afterwards. The callback receives TimeOutCode, the caller moves on or tries again, and the old amount or close type may then land in the driver in the middle of something else. For values that decide what a receipt says, that is dangerous. Once one of these four calls has reported TimeOutCode, a write that has not yet reached the property setter must never be applied. Signatures, result codes and the time limit stay as they are.

The four methods share one shape today. Each starts its blocking partner with Task.Run, races that task against Task.Delay for OperationTimeout, and hands the callback either the setter's code or TimeOutCode. Nothing connects the outcome of that race back to the running task. When the delay wins, the method reports the timeout and forgets about tsk, but tsk itself carries on to the end.

That is tolerable for a cosmetic property and much less so for an amount, a decimal point position, a tax sum or a close type. A caller that hears TimeOutCode naturally treats the value as not written. It may retry with a corrected figure, cancel the receipt or start another one. The abandoned call can then still reach Put_Summ or Put_TypeClose and overwrite whatever the caller has set up since, and no further callback announces it.

Take PutSummAsync with 150.0, and suppose OperationTimeout amounts to five seconds while the driver thread is busy for eight. Under the present code the callback gets TimeOutCode at five seconds. At eight seconds the waiting lambda finally runs, enables the device and writes 150.0. If the application has meanwhile begun a payment of 120.0, the two writes compete, and the stale one can be the last to arrive.

With the new code the same call still reports TimeOutCode at five seconds, but just before that it moves its own state from waiting to abandoned. When the lambda gets its turn at eight seconds it sees the abandoned state and returns at once, with neither Put_DeviceEnabled nor Put_Summ being called. The 150.0 never reaches the driver, so the later 120.0 has nothing stale to fight with.

The obvious smaller step is to give Task.Run a cancellation token. That only helps while the task is still waiting for a pool thread. Once the pool has started it, the blocking partner is inside InvokeInThreadFPTR, and the token no longer has any effect. I expect the wait for the driver thread to be where most of the time goes, though how InvokeInThreadFPTR queues its work still has to be checked, so the decision has to be taken inside the lambda that runs there.

That is also why the four methods cannot go on calling their blocking partners. As the header comment says, a blocking method hands over one lambda that enables the device, writes and returns the code, which leaves no point at which to ask whether the caller is still interested. I therefore let the callback forms pass only the setter itself to a shared private method, PutOrAbandon, which builds the guarded lambda. The blocking methods need no change, since their caller waits for the real answer and is never told of a timeout by this mechanism.

The lambda looks at the state twice. The first look comes before Put_DeviceEnabled, so that a write given up while queued does not wake the device for nothing. The second comes directly before the setter, because enabling is probably the slow step when the connection is poor. For PutTaxSumAsync with 27.5, an enable call that takes seven seconds against the same five-second limit ends today with 27.5 being written two seconds after the timeout report. In the new code the second look finds the state abandoned and the setter is skipped.

The second look has to be atomic. If the lambda merely read the state and then called the setter, the timeout could be recorded between those two steps, and the write would go through after the caller had been told otherwise. With Interlocked.CompareExchange on both sides, exactly one party moves the state out of waiting. Either the lambda claims the write or the timeout path abandons it, and whichever comes second sees that it has lost.

One window cannot be closed. If the setter has already been claimed when the limit expires, the driver call is in progress and I have no way to recall it. I considered holding the callback back until the setter returns, which would give a truthful code, but a hung driver would then keep the caller waiting without limit and OperationTimeout would lose its meaning. So the callback still gets TimeOutCode in that case, and the summary of PutOrAbandon states plainly that such a write may take effect.

On the timeout path the state changes before the callback is invoked. The order matters because a handler may well retry directly from the callback. If abandoning came afterwards, the old write could slip in while the handler was already preparing the new one. The same branch also serves a faulted task, which keeps being reported as TimeOutCode. Marking the state there does no harm, as the task is over by then.

A very short limit deserves a thought. With an OperationTimeout of zero the delay is complete from the start, so a call reports TimeOutCode unless the task has already finished. Today the value would usually still be written a moment later. In the new code it is dropped unless the lambda has already claimed it. Somebody who relied on a zero limit as a way to fire and forget would notice this, but it is exactly the guarantee being asked for.

For callers the surface does not move. The application context exposes the provider as IFiscalRegistratorProvider, and the four methods keep their names, parameters and void return type. Dropping the async keyword from them is no change to the signature, because that keyword is not part of it. The awaiting now happens in the shared private method, which is itself async void, so the callback resumes on the captured context as before and an exception thrown by a handler escapes in the same way.

I limit this to the four properties because a stale value there most directly changes what a receipt charges or how it closes. Two comments have to follow. The header says that each callback method runs its blocking partner, and the summary on PutReceiptFontHeightAsync says that every method below it follows the same pattern. Both would be false for these four, so both now name the exception. The remark in PutSummAsync that its timeout handling is identical to the others has to go as well.

A test should pin the behaviour with a fake driver whose thread can be held. Hold it past the limit, check that the callback gets TimeOutCode, release it, and check that neither the enable call nor the setter is recorded. Then block inside the enable call instead and check that only the setter is missing. A third case should block inside the setter and accept that the write is recorded. The last is the ordinary one, where a prompt setter returning 0 gives the callback 0 with a null sender.

@@ -2,10 +2,13 @@
  * Writes properties of the fiscal printer driver held in _fptrProvider, mostly through a blocking
  * method paired with a callback method. Each blocking method hands one lambda to
  * InvokeInThreadFPTR. That lambda sets DeviceEnabled to true, writes the property and returns the
- * setter's int code. Each callback method runs its blocking partner with Task.Run and races it
- * against a delay of OperationTimeout. It then passes either the setter's code or
- * FiscalRegistratorProviderResult.TimeOutCode to the callback. All of them share the _fptrProvider
- * field, and PutTime also turns a .NET DateTime into a Java date before writing it.
+ * setter's int code. Most callback methods run their blocking partner with Task.Run and race it
+ * against a delay of OperationTimeout. They then pass either the setter's code or
+ * FiscalRegistratorProviderResult.TimeOutCode to the callback. The callback methods for Summ,
+ * SummPointPosition, TaxSum and TypeClose go through PutOrAbandon instead. It reports the same
+ * codes, but drops a write whose setter has not begun when the timeout is reported. All of them
+ * share the _fptrProvider field, and PutTime also turns a .NET DateTime into a Java date before
+ * writing it.
  */
 using System;
 using Com.Zendaren.Drivers.Fptr;
@@ -24,11 +27,52 @@
     {
 #region FPTRMethods
 
+		// States of a single write made through PutOrAbandon. A write leaves PutWaiting only once,
+		// either because its setter is about to run or because its caller was told of a timeout.
+		private const int PutWaiting = 0;
+		private const int PutStarted = 1;
+		private const int PutAbandoned = 2;
+
+		/// <summary>
+		/// Callback form for properties that must not change after the caller has been told that
+		/// the write timed out. The setter is called only if it is reached before TimeOutCode is
+		/// reported. A setter already running at that moment cannot be recalled, so its write may
+		/// still take effect.
+		/// </summary>
+		private async void PutOrAbandon (Func<int> setter, ResultEventHandler<int> callback)
+		{
+			// Shared between the driver lambda and the code after the await, so it is only
+			// changed through Interlocked.
+			int state = PutWaiting;
+			var tsk = System.Threading.Tasks.Task.Run<int> (() => InvokeInThreadFPTR<int> (() => 
+			{
+				// Given up while still waiting for its turn: leave the device alone.
+				if (System.Threading.Volatile.Read (ref state) == PutAbandoned)
+					return FiscalRegistratorProviderResult.TimeOutCode;
+				_fptrProvider.Put_DeviceEnabled (true);
+				// Enabling may itself outlast the timeout, so the write is claimed only here,
+				// directly before the setter.
+				if (System.Threading.Interlocked.CompareExchange (ref state, PutStarted, PutWaiting) != PutWaiting)
+					return FiscalRegistratorProviderResult.TimeOutCode;
+				return setter ();
+			}));
+			if (await System.Threading.Tasks.Task.WhenAny (tsk, System.Threading.Tasks.Task.Delay (this.OperationTimeout)) == tsk && tsk.Status == TaskStatus.RanToCompletion)
+				callback?.Invoke (null, new ResultEventArgs<int> (tsk.Result));
+			else
+			{
+				// Abandon first, report second: a retry made from inside the callback must not
+				// be followed by this write starting late.
+				System.Threading.Interlocked.CompareExchange (ref state, PutAbandoned, PutWaiting);
+				callback?.Invoke (null, new ResultEventArgs<int> (FiscalRegistratorProviderResult.TimeOutCode));
+			}
+		}
+
 		/// <summary>
 		/// Runs the blocking form on a pool thread and reports its result through the callback
 		/// instead of returning it. The callback always gets a null sender. If the driver has not
 		/// returned within OperationTimeout, or the call failed, the callback gets -1 instead.
-		/// Every *Async method below follows this same pattern.
+		/// Every *Async method below follows this same pattern, except those that call
+		/// PutOrAbandon.
 		/// </summary>
 		public async void PutReceiptFontHeightAsync (int p0, ResultEventHandler<int> callback)
 		{
@@ -403,15 +447,11 @@
 			});
 		}
 
-		public async void PutSummAsync (double p0, ResultEventHandler<int> callback)
-		{
-			// Timeout and result handling are identical to the other Async methods. Only the
-			// wrapped setter differs.
-			var tsk = System.Threading.Tasks.Task.Run<int> (() => PutSumm (p0));
-			if (await System.Threading.Tasks.Task.WhenAny (tsk, System.Threading.Tasks.Task.Delay (this.OperationTimeout)) == tsk && tsk.Status == TaskStatus.RanToCompletion)
-				callback?.Invoke (null, new ResultEventArgs<int> (tsk.Result));
-			else
-				callback?.Invoke (null, new ResultEventArgs<int> (FiscalRegistratorProviderResult.TimeOutCode));
+		public void PutSummAsync (double p0, ResultEventHandler<int> callback)
+		{
+			// An amount that arrives late could replace the one set for the next operation, so
+			// it is dropped once the timeout has been reported.
+			PutOrAbandon (() => _fptrProvider.Put_Summ (p0), callback);
 		}
 
 		/// <summary>
@@ -428,13 +468,10 @@
 			});
 		}
 
-		public async void PutSummPointPositionAsync (int p0, ResultEventHandler<int> callback)
-		{
-			var tsk = System.Threading.Tasks.Task.Run<int> (() => PutSummPointPosition (p0));
-			if (await System.Threading.Tasks.Task.WhenAny (tsk, System.Threading.Tasks.Task.Delay (this.OperationTimeout)) == tsk && tsk.Status == TaskStatus.RanToCompletion)
-				callback?.Invoke (null, new ResultEventArgs<int> (tsk.Result));
-			else
-				callback?.Invoke (null, new ResultEventArgs<int> (FiscalRegistratorProviderResult.TimeOutCode));
+		public void PutSummPointPositionAsync (int p0, ResultEventHandler<int> callback)
+		{
+			// A late change of the point position could affect amounts set after the timeout.
+			PutOrAbandon (() => _fptrProvider.Put_SummPointPosition (p0), callback);
 		}
 
 		/// <summary>
@@ -541,13 +578,10 @@
 			});
 		}
 
-		public async void PutTaxSumAsync (double p0, ResultEventHandler<int> callback)
-		{
-			var tsk = System.Threading.Tasks.Task.Run<int> (() => PutTaxSum (p0));
-			if (await System.Threading.Tasks.Task.WhenAny (tsk, System.Threading.Tasks.Task.Delay (this.OperationTimeout)) == tsk && tsk.Status == TaskStatus.RanToCompletion)
-				callback?.Invoke (null, new ResultEventArgs<int> (tsk.Result));
-			else
-				callback?.Invoke (null, new ResultEventArgs<int> (FiscalRegistratorProviderResult.TimeOutCode));
+		public void PutTaxSumAsync (double p0, ResultEventHandler<int> callback)
+		{
+			// Dropped after a timeout for the same reason as the amount in PutSummAsync.
+			PutOrAbandon (() => _fptrProvider.Put_TaxSum (p0), callback);
 		}
 
 		/// <summary>
@@ -685,13 +719,10 @@
 			});
 		}
 
-		public async void PutTypeCloseAsync (int p0, ResultEventHandler<int> callback)
-		{
-			var tsk = System.Threading.Tasks.Task.Run<int> (() => PutTypeClose (p0));
-			if (await System.Threading.Tasks.Task.WhenAny (tsk, System.Threading.Tasks.Task.Delay (this.OperationTimeout)) == tsk && tsk.Status == TaskStatus.RanToCompletion)
-				callback?.Invoke (null, new ResultEventArgs<int> (tsk.Result));
-			else
-				callback?.Invoke (null, new ResultEventArgs<int> (FiscalRegistratorProviderResult.TimeOutCode));
+		public void PutTypeCloseAsync (int p0, ResultEventHandler<int> callback)
+		{
+			// A close type that arrives late could be applied to a different receipt.
+			PutOrAbandon (() => _fptrProvider.Put_TypeClose (p0), callback);
 		}
 
 		/// <summary>
